The back-office carrier mails do not agree on how they refer to a carrier. The admin link is put together differently from mail to mail, so whether or not the configured admin address ends in a slash, at least one mail gets a malformed link. With no address configured, two of the mails still send a link that leads nowhere. Code 7 reads "007" in one mail and "7" in another, subject included. Staff should get the same working link and the same three-digit code everywhere, and no link when no admin address is set.

The three methods each build the "[CarrierUrl]" value on their own, and they disagree about who supplies the slash between the admin address and the culture id. FromGDS interpolates the address, then a literal slash, then the culture id. Dummy and NoCarrier concatenate the address straight onto the culture id, so they count on the setting to end in a slash already. One setting feeds all three, so no single value satisfies them all.

Take the address "admin" and a culture id that prints as "en", with carrier code "XX". Today FromGDS gives "admin/en/carriers/XX", which is right, while Dummy gives "adminen/carriers/XX", which is not a usable address at all. Change the setting to "admin/" and the fault moves: Dummy gives "admin/en/carriers/XX" and FromGDS gives "admin//en/carriers/XX". Many web servers forgive a double slash, but I don't want to depend on that. Under the new lines both settings give "admin/en/carriers/XX" in both mails, because slashes at the end of the address are trimmed before exactly one is written.

The missing address is the second disagreement. NoCarrier checks the setting with IsNullOrWhiteSpace and leaves the variable out when nothing is configured. FromGDS and Dummy have no such check, so a null or empty address gives "/en/carriers/XX" in the first and "en/carriers/XX" in the second. Neither opens from a mail client. NoCarrier's rule is the sensible one and is already in use, so I extend it to the other two and don't invent a placeholder text.

The digit code is the third. FromGDS pads it to three digits with PadLeft, so 7 becomes "007", and a null becomes "unknown". NoCarrier puts the raw integer into both its subject and "[CarrierDigitCode]", so the same 7 reads "7". That mail exists precisely because somebody has to look the number up, and airline digit codes are written with three digits, so it is the worst place to lose the zeros. With the new lines the subject ends in "007" and the variable holds "007". For 125 nothing differs in either mail.

I considered simply adding the missing slash in Dummy and NoCarrier. That would make the three agree, but all of them would then break on an address that ends in a slash, and those two may well have been written against exactly such a value. Normalising the setting where it is read would also work, but other code probably uses the same address and may lean on its present form. Trimming at the point where the link is built keeps the effect inside these mails and accepts either form.

So there are two small private helpers. AddCarrierUrl takes the variables and a carrier code and either adds the link or adds nothing. It has to add to the dictionary itself, because a helper returning a string would leave every caller to repeat the check for a missing address. FormatDigitCode takes a nullable integer, which lets FromGDS pass its value unchanged and lets NoCarrier pass a plain int. I stop short of one builder for the whole dictionary: the sets of variables differ between the mails, and such a builder would need more parameters than it saves lines.

Two details need care. The link contains CultureDomainBase.ContextCultureId, so the helper must run while the back-office culture is in force; all three calls sit inside the using block, and I note the requirement on the helper. The other is the order of the entries. An entry that is only sometimes present can't live in the collection initializer, so it is added afterwards, and "[ProcessingContext_Pre]" moves behind it. That keeps the link ahead of the context text, as it is today, in case the substitution walks the dictionary in insertion order.

NoCarrier has no carrier code to link to, so it passes an empty string and the link ends in "/carriers/", the list page it points to now. I keep PadLeft and don't switch to a numeric format string, so every value FromGDS already prints comes out the same, even an odd one such as a negative number.

Some effects are visible outside. A mail rule that matches the NoCarrier subject on an unpadded number below 100 will need adjusting. In the FromGDS and Dummy mails an unset address now means the variable is absent, and how the base Send treats a template placeholder without a value still has to be checked. NoCarrier already relies on that behaviour, so it is probably fine, but the templates may differ.

A test should capture the variables and subject that reach Send. It should run each method with the address with a trailing slash, without one, and blank, expecting one identical link form for the first two and no "[CarrierUrl]" key for the third. For the digit code, 7, 42 and 125 should give "007", "042" and "125" in NoCarrier's subject and variable, and a null in FromGDS should still give "unknown".

@@ -20,6 +20,29 @@
         {
         }
 
+        // Adds the link to the carrier pages of the admin site. The configured address may end in a
+        // slash or not, the link is the same. An empty carrier code links to the carrier list.
+        // When no address is configured the variable is absent rather than a link that leads nowhere.
+        // Call it inside the back-office CultureDomain, because the link contains the culture id.
+        private static void AddCarrierUrl(global::System.Collections.Generic.Dictionary<string, string> variables, string carrierCode)
+        {
+            string adminAddress = Settings.GlobalSettings.AdminWebSiteAddress;
+            if (string.IsNullOrWhiteSpace(adminAddress))
+                return;
+
+            variables.Add("[CarrierUrl]", $"{adminAddress.TrimEnd('/')}/{CultureDomainBase.ContextCultureId}/carriers/{carrierCode}");
+        }
+
+        // The digit code is padded to three digits: 7 gives "007", 125 stays "125", and
+        // null gives "unknown".
+        private static string FormatDigitCode(int? digitalCode)
+        {
+            if (!digitalCode.HasValue)
+                return "unknown";
+
+            return digitalCode.Value.ToString().PadLeft(3, '0');
+        }
+
         public static void FromGDS(DataContext context, string carrierCode, string carrierName, int? digitalCode, string pnr, string gds)
         {
             using (new CultureDomain(Settings.GlobalSettings.BackofficeCulture))
@@ -29,19 +52,19 @@
                 NewCarrierAutoCreateEmail email = new NewCarrierAutoCreateEmail();
                 // A null context description becomes "", so the template variable is never null.
                 string contextsString = context.BusinessContextsToString ?? string.Empty;
-                // The digit code is padded to three digits: 7 gives "007", 125 stays "125", and
-                // null gives "unknown". The PNR is displayed using the gds argument, while the
-                // other methods use context.LastGdsName.
+                // The PNR is displayed using the gds argument, while the other methods use
+                // context.LastGdsName.
                 global::System.Collections.Generic.Dictionary<string, string> variables = new global::System.Collections.Generic.Dictionary<string, string>
                 {
                     { "[CarrierCode]", carrierCode },
                     { "[CarrierSource]", gds },
                     { "[PNR]", GdsPnrHelper.DisplayPnr(gds, pnr) },
                     { "[CarrierName]", carrierName },
-                    { "[DigitCode]", digitalCode.HasValue ? digitalCode.Value.ToString().PadLeft(3, '0') : "unknown" },
-                    { "[CarrierUrl]", $"{Settings.GlobalSettings.AdminWebSiteAddress}/{CultureDomainBase.ContextCultureId}/carriers/{carrierCode}" },
-                    { "[ProcessingContext_Pre]", contextsString }
+                    { "[DigitCode]", FormatDigitCode(digitalCode) }
                 };
+                // The context text stays behind the link, so both are added after the fixed variables.
+                AddCarrierUrl(variables, carrierCode);
+                variables.Add("[ProcessingContext_Pre]", contextsString);
 
                 // Sends without a key string, unlike Dummy and NoCarrier.
                 email.Send(context, emailSubject, variables, 60);
@@ -59,10 +82,11 @@
                 global::System.Collections.Generic.Dictionary<string, string> variables = new global::System.Collections.Generic.Dictionary<string, string>
                 {
                     { "[CarrierCode]", carrierCode },
-                    { "[PNR]", GdsPnrHelper.DisplayPnr(context.LastGdsName, pnr) },
-                    { "[CarrierUrl]", Settings.GlobalSettings.AdminWebSiteAddress + CultureDomainBase.ContextCultureId + "/carriers/" + carrierCode },
-                    { "[ProcessingContext_Pre]", contextsString }
+                    { "[PNR]", GdsPnrHelper.DisplayPnr(context.LastGdsName, pnr) }
                 };
+                // Same order as in FromGDS: the link first, then the context text.
+                AddCarrierUrl(variables, carrierCode);
+                variables.Add("[ProcessingContext_Pre]", contextsString);
 
                 email.Send(context, emailSubject, variables, 60, "NewCarrierAutoCreateEmailDummy");
             }
@@ -72,18 +96,17 @@
         {
             using (new CultureDomain(Settings.GlobalSettings.BackofficeCulture))
             {
-                string emailSubject = $"Unknown carrier with digit code:{carrierDigits}";
+                string digitCode = FormatDigitCode(carrierDigits);
+                string emailSubject = $"Unknown carrier with digit code:{digitCode}";
 
                 NewCarrierAutoCreateEmail email = new NewCarrierAutoCreateEmail();
                 var variables = new global::System.Collections.Generic.Dictionary<string, string>
                 {
-                    { "[CarrierDigitCode]", carrierDigits.ToString() },
+                    { "[CarrierDigitCode]", digitCode },
                     { "[PNR]", GdsPnrHelper.DisplayPnr(context.LastGdsName, pnr) }
                 };
-                // The carrier link is added only when an admin site address is configured;
-                // otherwise the variable is absent rather than empty.
-                if (!string.IsNullOrWhiteSpace(Settings.GlobalSettings.AdminWebSiteAddress))
-                    variables.Add("[CarrierUrl]", Settings.GlobalSettings.AdminWebSiteAddress + CultureDomainBase.ContextCultureId + "/carriers/");
+                // No carrier matched, so the link leads to the carrier list.
+                AddCarrierUrl(variables, string.Empty);
                 // Passes 120 here, compared with 60 in FromGDS and Dummy.
                 email.Send(context, emailSubject, variables, 120, "NoCarrierAutoCreateEmail");
             }
